Every start of the application shows the three-second splash, and there is no way to start without it. For scripted starts, demos and remote sessions it only gets in the way. Let users pass /nosplash on the command line to skip it; any other start should behave as it does today.

OnStartup receives the command line in its StartupEventArgs but does not look at it before it calls OpenSplash. That call is unconditional: once the culture is initialised, the splash is opened and OpenMainWindow follows. The splash runs on a background thread, so it does not hold up the main window, but it is an extra window that someone starting the program from a script or over a remote session cannot avoid.

A command line switch suits this better than a stored setting. The choice belongs to one way of starting, such as a particular shortcut or script, and the arguments are already at hand in OnStartup. A setting would apply to every start and would need a screen to change it. I put the condition around the call in OnStartup and leave OpenSplash alone, so that method still does just one thing. The culture is still initialised first, because the main window needs it whether or not there is a splash.

With no arguments, the present code opens the splash and the new code does too, since no element matches. With /nosplash, the present code ignores the argument and shows the splash; the new code goes straight on to OpenMainWindow. I compare whole arguments and ignore case, so /NoSplash works as well, while /nosplash2 or a file path does not match and the splash appears. The switch may stand anywhere among the arguments. An ordinal comparison keeps the match independent of the culture that has just been set.

The summary at the top of the file says the splash is always shown, so it has to mention the switch. A test should pin down the empty argument list, the exact switch, a different casing and an unrelated argument. Two things still have to be checked by hand: that the main window has the focus when no splash has run, and whether the restart after a culture change passes the switch on to the new instance.

@@ -1,6 +1,7 @@
 /*
  * Starts the WPF application and provides static helpers for the rest of the GUI. On startup it
- * sets the culture, shows a three-second splash on a background thread, then creates and shows the
+ * sets the culture, shows a three-second splash on a background thread (skipped when /nosplash is
+ * given on the command line), then creates and shows the
  * main window and asks it to open its initial view. The main window is stored as
  * Application.MainWindow, so WinMain only returns it after OpenMainWindow has run. The other
  * members wrap file dialogs, resource lookups, restart and shutdown.
@@ -20,7 +21,16 @@
 
   public class ApplicationRnB : Application
   {
+    // Command line option that starts the application without the splash.
+    private const string NoSplashOption = "/nosplash";
+
     public static AppCultureController AppCultureController { get; private set; }
+
+    private static bool HasStartupOption(string[] args, string option)
+    {
+      // The whole argument must match; casing is ignored.
+      return Array.Exists(args, arg => string.Equals(arg, option, StringComparison.OrdinalIgnoreCase));
+    }
 
     protected override void OnStartup(StartupEventArgs e)
     {
@@ -30,7 +40,11 @@
       AppCultureController = new AppCultureController();
       AppCultureController.InitAppCulture();
 
-      OpenSplash();
+      if (!HasStartupOption(e.Args, NoSplashOption))
+      {
+        OpenSplash();
+      }
+
       OpenMainWindow();
 
       WinMain.OpenInitialBeheerRamingen();
